The print tests can pass when a receipt line never reaches the paper. In the per-printer print test, the result of waiting for the copy is ignored. The order checks compare positions that are -1 for a missing line, so a missing first line still counts as "before" the total. The refused-barcode test reads the first paper line right away, even though printing can finish after the call has answered.

Both tests should wait until the expected lines are printed. They should fail with a clear message naming any line that never arrives, and only then check the order.

The test for each selected printer sends two receipts through the page's Print call. It then calls Host.WaitFor until some paper line contains "Copy", and throws away the result. After that it uses FindIndex to look up "Coffee 2.50", "TOTAL 2.50" and "Copy", and asserts that each position is smaller than the next. FindIndex returns -1 when nothing matches, and -1 is smaller than any real index. So a missing first line satisfies the first comparison instead of breaking it.

Take the paper as it would look if the driver dropped the first line: "TOTAL 2.50" at 0 and "Copy" at 1. Today "Coffee 2.50" gives -1. The checks become -1 < 0 and 0 < 1, and the test passes even though the receipt is wrong. If the copy never arrives within the wait, WaitFor answers false and nothing notices. The test then fails on the second comparison, 0 < -1, which gives a bare "Assert.True() Failure" that does not say which line is missing.

The refused-barcode test has the other half of the same weakness. After the job with the empty barcode, it reads printer.Paper.First() straight away. The comment in the printer test says printing can finish after the call has answered. If the copy is still on its way, First() throws InvalidOperationException on an empty sequence, or the test reads an older line. Either way the failure points at the wrong thing.

I want one small helper, next to Call, that both tests share. It takes a way to read the paper and the texts that must appear. It asserts that Host.WaitFor succeeds in seeing every text. The failure message lists the texts that are still missing. It then returns the position of each text, so order checks only run on positions that are known to be real.

The paper is passed as a function rather than a list because Devices.Paper(device) might hand back a new list on each call, and printer.Paper is a property that may change while printing goes on. Reading it again on each poll is the safe choice. I type the function as returning IEnumerable<string>. Devices.Paper already returns a list, since the file calls FindIndex on it. printer.Paper is only used with First(), so the sequence type is the only thing I can safely rely on. Positions are taken with ToList().FindIndex, which is the same lookup the test uses today. I qualify System.Func in place so no new using is needed.

I considered adding a greater-or-equal-zero check for each FindIndex in the printer test. That would fix the false pass but still leave the ignored wait, and it would have to be repeated in the other test. The helper fixes both problems in one place and keeps the existing Assert.True-with-message style.

With the helper, the printer test asks for "Coffee 2.50", "TOTAL 2.50" and "Copy" together. It then asserts position 0 < position 1 and position 1 < position 2. In the dropped-line example, the wait now fails with "Not printed: Coffee 2.50" instead of passing. When everything prints in order, say at 0, 1 and 2, the result is the same as before. The refused-barcode test waits for "Copy" before it reads printer.Paper.First(), and its check for "TEXT Copy" stays exactly as it is. The comments that describe the waiting and the order are updated to match.

Nothing is loosened. Every line that was checked before is still checked, the ordering is still strict, and a missing or late line now fails clearly. The on-screen print test and the bridge calls are untouched, because they read a dialog or the call's JSON answer rather than paper.

@@ -44,6 +44,18 @@
         /// </summary>
         private static JObject Call(string method, params string[] args) => JObject.Parse(Host.Call(method, args));
 
+        /// <summary>
+        /// Printing can finish after the call has answered. This waits until every given text
+        /// stands on the paper, fails naming the texts that never arrive, and answers the position
+        /// of each text so tests can check their order on lines that really were printed.
+        /// </summary>
+        private static int[] WaitForPaper(System.Func<IEnumerable<string>> paper, params string[] texts)
+        {
+            var printed = Host.WaitFor(() => texts.All(t => paper().Any(l => l.Contains(t))));
+            Assert.True(printed, "Not printed: " + string.Join(", ", texts.Where(t => !paper().Any(l => l.Contains(t)))));
+            return texts.Select(t => paper().ToList().FindIndex(l => l.Contains(t))).ToArray();
+        }
+
         [Fact]
         public void StartLoadsTheSavedUrlWithBridgeAndLogin()
         {
@@ -140,14 +152,14 @@
                 : Call("Print", "dev", TwoReceipts, "false", "job1");
 
             Assert.True((bool)answer["success"], (string)answer["res"]);
-            // Printing can finish after the call has answered, so the test waits for the copy's
-            // line before reading the paper.
-            Host.WaitFor(() => Devices.Paper(device).Any(l => l.Contains("Copy")));
-            var paper = Devices.Paper(device);
+            // Printing can finish after the call has answered, so the test waits for every line
+            // before reading the paper. A line that never arrives fails here, so it cannot slip
+            // through the order checks below.
+            var at = WaitForPaper(() => Devices.Paper(device), "Coffee 2.50", "TOTAL 2.50", "Copy");
             // Lines must keep their order within a receipt, and the first receipt must come before
             // the copy.
-            Assert.True(paper.FindIndex(l => l.Contains("Coffee 2.50")) < paper.FindIndex(l => l.Contains("TOTAL 2.50")));
-            Assert.True(paper.FindIndex(l => l.Contains("TOTAL 2.50")) < paper.FindIndex(l => l.Contains("Copy")));
+            Assert.True(at[0] < at[1]);
+            Assert.True(at[1] < at[2]);
         }
 
         [Fact]
@@ -175,7 +187,9 @@
             var answer = Call("Print", "dev", "[{\"BufferIndex\":1,\"LineType\":1,\"Text\":\"\"},{\"BufferIndex\":2,\"LineNo\":1,\"Text\":\"Copy\"}]", "false", "job2");
             Assert.Equal((false, "Invalid barcode"), ((bool)answer["success"], (string)answer["res"]));
             // The refused barcode stops its own receipt but not the next one: only the copy
-            // reaches the paper.
+            // reaches the paper. The copy can be printed after the call has answered, so the
+            // test waits for it before reading the paper.
+            WaitForPaper(() => printer.Paper, "Copy");
             Assert.Equal("TEXT Copy", printer.Paper.First());
         }
 
